When an existing ranges filter is opened for editing, its bounds can appear with floating-point noise: a stored lower bound of 0.07 comes up as 7.000000000000001 and 0.29 as 28.999999999999996. Some bounds are also altered by a tiny amount when the user confirms the editor without touching them.

The percentages should read as the clean numbers they stand for, and a bound the user leaves alone should be kept exactly as it was stored. New input must be converted and validated as it is today. Users should be able to trust that looking at a filter does not change it.

In edit mode SetDefaultValues multiplies each stored fraction by 100 and puts the raw product into LowerRangePercent and UpperRangePercent. ValidateInputSettings later divides whatever those properties hold by 100 and writes the quotient into Filter. Both steps use plain double arithmetic, and most two-digit fractions have no exact binary form, so the product often misses the whole number the user has in mind.

Two stored values show the visible half of the problem. A fraction of 0.07 gives 7.000000000000001 after the multiplication, and 0.29 gives 28.999999999999996. Both are correct double results and both are poor things to put in front of someone who meant 7 and 29. A value such as 0.25 gives exactly 25, which is why the fault is easy to miss when only friendly numbers are tried.

The second half is quieter. Dividing by 100 does not always undo multiplying by 100. A stored third, one divided by three, is displayed as 33.33333333333333, and dividing that by 100 yields 0.33333333333333326, one representable step below the stored value. So confirming the editor without changing anything can move a bound. The shift is minute, but a value sitting exactly on the boundary could in principle fall on the other side of it.

For the display I round the product to ten decimals. The error from multiplying a fraction between 0 and 1 is around the fourteenth decimal of the percentage, so ten decimals removes it with plenty of margin while keeping far more precision than anyone is likely to type. With that, 0.07 loads as 7, 0.29 as 29, and 0.25 stays 25. I considered going through decimal instead, but the cast from double throws for very large values. If I used it for typed input as well, an absurd number would end up in the catch block rather than being judged by FilterValidator. Math.Round on doubles has no such problem.

Rounding alone would make the second half worse, though. The stored third would load as 33.3333333333, and dividing that by 100 gives 0.333333333333, a larger departure than today's. So the editor also has to remember the fraction it loaded. When the percentage at validation time still equals the one derived from the loaded fraction, that fraction goes back into Filter unchanged; otherwise the typed percentage is divided by 100 as now. The third then comes back as precisely the same double. Comparing doubles with equality is sound here, because both sides come from the same rounding of the same input, and an untouched property still holds that result.

The remembered fractions are nullable, since in add mode there is nothing to remember. There every percentage takes the ordinary division: 25 becomes 0.25 and 150 becomes 1.5, which the validator still rejects. Keeping a loaded bound does not bypass validation either, because it is written into Filter before Validate runs. An out-of-range stored value of 1.5 loads as 150 and is checked as 1.5 again.

One consequence I accept is that retyping the displayed number counts as leaving it alone. If a bound was stored with more precision than ten decimals of a percent, entering the rounded figure by hand restores the stored value rather than the rounded one. The difference is below 1e-12 as a fraction, and treating the two cases differently would mean tracking edits on the input itself, probably in the markup, for no practical gain. The public percentage properties keep their names and types, so whatever binds to them should be unaffected. The description at the top of the file speaks of a plain multiplication and division, so it has to be brought into line.

Tests should open an editor on stored bounds of 0.07 and 0.29 and expect exactly 7 and 29. They should also validate an untouched filter with a bound of one third and expect the identical double back. A third case should load 0.07, set the percentage to 8 and expect 0.08, so that the remembered fraction never wins over real input. An add-mode case with 25 and 150 pins the ordinary conversion and the rejection of values above 1.

@@ -2,8 +2,10 @@
  * Editor for the ranges filter, where the user types lower and upper bounds as percentages on a
  * 0–100 scale while the FilterRanges object stores them as fractions on a 0–1 scale. OnInitialized
  * builds a fresh filter and validator through SetDefaultValues. In edit mode, it also loads the
- * existing block's values, multiplied by 100 for display. ValidateInputSettings divides the typed
- * values by 100 into the filter, runs FilterRangesValidator, keeps its error messages and notifies
+ * existing block's values, multiplied by 100 and rounded for display, and remembers the stored
+ * fractions. ValidateInputSettings divides the typed values by 100 into the filter, or puts back the
+ * stored fraction of a bound that still shows its loaded percentage. It then runs
+ * FilterRangesValidator, keeps its error messages and notifies
  * the parent. GetFilter then hands out that same filter object, so SetDefaultValues must have run
  * before validation or retrieval, or Filter is null.
  */
@@ -41,6 +43,18 @@
         /// </summary>
         public double LowerRangePercent { get; set; }
         public double UpperRangePercent { get; set; }
+
+        /// <summary>
+        /// Number of decimals kept in a displayed percentage. This is coarse enough to drop the
+        /// floating-point noise of the multiplication by 100.
+        /// </summary>
+        private const int PercentDecimals = 10;
+
+        /// <summary>
+        /// The bounds as stored in the block being edited, or null in add mode.
+        /// </summary>
+        private double? LoadedLowerFraction { get; set; }
+        private double? LoadedUpperFraction { get; set; }
 
         #endregion
 
@@ -91,10 +105,12 @@
             if (this.EditorWrapper.SettingsViewState == ESettingsViewState.Edit)
             {
                 var existingFilter = (this.EditorWrapper.ExistingBlock as FilterBlock).Filter as FilterRanges;
-                // Converts stored fractions back to display percentages, for example 0.25 becomes
-                // 25.
-                this.LowerRangePercent = existingFilter.LowerRangePercent * 100;
-                this.UpperRangePercent = existingFilter.UpperRangePercent * 100;
+                this.LoadedLowerFraction = existingFilter.LowerRangePercent;
+                this.LoadedUpperFraction = existingFilter.UpperRangePercent;
+                // Converts stored fractions back to display percentages, for example 0.07 becomes
+                // 7 and not 7.000000000000001.
+                this.LowerRangePercent = ToPercent(existingFilter.LowerRangePercent);
+                this.UpperRangePercent = ToPercent(existingFilter.UpperRangePercent);
                 this.Filter.ERangeType = existingFilter.ERangeType;
             }
         }
@@ -106,8 +122,8 @@
             {
                 // Converts percent input to the fractions the validator bounds by 0 to 1, for
                 // example 25 becomes 0.25 and 150 becomes 1.5, which then fails.
-                this.Filter.LowerRangePercent = LowerRangePercent / 100;
-                this.Filter.UpperRangePercent = UpperRangePercent / 100;
+                this.Filter.LowerRangePercent = ToFraction(LowerRangePercent, LoadedLowerFraction);
+                this.Filter.UpperRangePercent = ToFraction(UpperRangePercent, LoadedUpperFraction);
                 ValidationResult result = this.FilterValidator.Validate(this.Filter);
                 if (!result.IsValid)
                 {
@@ -125,6 +141,29 @@
         protected override IFilter GetFilter()
         {
             return Filter;
+        }
+
+        /// <summary>
+        /// Converts a stored fraction to the percentage shown in the input.
+        /// </summary>
+        private static double ToPercent(double fraction)
+        {
+            return Math.Round(fraction * 100, PercentDecimals);
+        }
+
+        /// <summary>
+        /// Converts a percentage from the input to a fraction. A percentage that still equals the
+        /// one shown for the loaded fraction yields that fraction itself, so an untouched bound
+        /// does not change.
+        /// </summary>
+        private static double ToFraction(double percent, double? loadedFraction)
+        {
+            if (loadedFraction.HasValue && percent == ToPercent(loadedFraction.Value))
+            {
+                return loadedFraction.Value;
+            }
+
+            return percent / 100;
         }
 
         private void HandleOnRangeTypeChanged(string args)
